The SMTP sender tests repeat the same setup and sending boilerplate in nearly every case. Most cases build a sender, add the same "to@example.com" recipient and send the same plain "Hello"/"Body" message. They also pair the same false check with a check on the error text. Because of this, the actual point of each case is lost among copied lines, and a change to the standard message or recipient would have to be made in many places. The tests should state each scenario once and share the common steps. Every existing check must keep exactly its present strength.

The test class has a single helper, `NewSender`, which fills in server name, port and sender address. Everything after that is written out inline in each test. In `LoginOverTls` and three of the four scenarios in `Failure`, the next line after creating the sender is `_oSender.AddTo( "to@example.com" )`, and `ComposeAndSend` adds the same recipient a few lines later. Most sends are the literal call `Process( "Hello", "Body", false )`, repeated seven times across the file. A successful send is always wrapped as `Assert.True( ..., _oSender.ErrorMessage )` so a failure reports the sender's message. An expected failure is almost always `Assert.False( ... )` followed by `Assert.Contains( expected, _oSender.ErrorMessage )`.

The cost is mostly in readability. In `Failure`, each scenario differs from the others in one line: the port, the empty `Sender`, or the missing attachment. Each scenario still takes four or five lines, and the line that matters sits among the copied ones. The same holds for the wrong-password branch in `LoginOverTls`. The duplication also means that changing the standard subject or body, or the default recipient, would require several identical edits that could drift apart.

I plan three small static helpers next to `NewSender`, plus one more for the positive case. `NewSenderTo( nPort )` builds a sender through `NewSender` and adds the single "to@example.com" recipient. `SendPlain( oSender )` returns the result of `oSender.Process( "Hello", "Body", false )`. `AssertSends( oSender )` asserts that `SendPlain` succeeds and passes `ErrorMessage` as the failure text, exactly as the inline `Assert.True` calls do now. `AssertSendFails( oSender, cExpected )` asserts that `SendPlain` returns false and that `ErrorMessage` contains `cExpected`.

`NewSender` itself stays as it is, with the same name and signature. It is protected, so a derived test class may call it. The no-recipient scenario also needs a sender without any recipient, so the two-step shape of a bare sender and a sender with one recipient fits the cases. An alternative is an optional recipient parameter on `NewSender`, but that changes the existing method's signature. I would rather not alter something another class might bind to, and a separate name makes the intent clearer at the call site.

The main risk in a refactor like this is quietly weakening a check, so I go through each assertion. The no-recipient case currently does `Assert.Equal( "no recipient", _oSender.ErrorMessage )`. That is an exact comparison, and folding it into `AssertSendFails` would turn it into a substring check. So that scenario uses `SendPlain` with an explicit `Assert.False` and keeps its `Assert.Equal` line unchanged.

The no-server scenario checks `Assert.NotEmpty( _oSender.ErrorMessage )`. `AssertSendFails` has no natural expected substring to pass for it, and I do not want a substring check that rests on the empty string. That scenario also keeps an explicit `Assert.False( SendPlain( _oSender ) )` with its `NotEmpty` line. Only its construction shrinks, to `NewSenderTo( MailServer.FreePort() )`.

The remaining failures map cleanly onto `AssertSendFails`. Take the empty-sender scenario. Today, after `_oSender.Sender = ""`, the test asserts that `Process( "Hello", "Body", false )` is false and that `ErrorMessage` contains "address". With the helper, `AssertSendFails( _oSender, "address" )` runs the same call with the same arguments and makes the same two assertions in the same order.

The missing-attachment scenario follows the same pattern. `AssertSendFails( _oSender, "{missing}.txt" )` still requires a false result and the file name in the message. The following `Assert.Empty( _oServer.oMessages )` stays where it is, outside the helper, because it is a server-side check and not a sender one.

In `LoginOverTls`, the successful login becomes `AssertSends( _oSender )`. It keeps the `ErrorMessage` as the failure text, which is the useful part when the TLS handshake or the login goes wrong. The wrong-password branch becomes `AssertSendFails( _oSender, "authentication required" )`. The trailing `Assert.Single( _oServer.oMessages )` after both sends is untouched, so the test still proves the rejected login delivered nothing.

The same sender object is reused across the two sends there, with only `Password` changed. `NewSenderTo` is used just once at the top, so the recipient list stays exactly one entry for both sends, as it is now.

In `ComposeAndSend`, the sender is created with `NewSenderTo`, and the explicit `AddTo( "to@example.com" )` goes away. The `AddTo( "" )`, `AddCC` and `AddBCC` calls stay in place. The recipient order therefore becomes to, empty, cc, bcc, which is the same sequence as before, because the "to" address was previously added right after the attachment file was written, and before the empty one. The comment that the empty address must be skipped and three recipients are expected stays true, since the sorted comparison against bcc, cc and to is unchanged.

The first send in that test is an HTML message with a different body ("&lt;b&gt;Body&lt;/b&gt;", `true`), so it stays inline. The second send, after `XMailer` is cleared, is the plain message and becomes `AssertSends( _oSender )`. It is still followed by the `DoesNotContain( "X-Mailer", ... )` check on message index 1.

For a concrete comparison, take `LoginOverTls` with the password "wrong". Under the present lines, `Process( "Hello", "Body", false )` is called once, the result must be false, and the message must contain "authentication required". Under the new lines, `AssertSendFails` calls `SendPlain`, which calls `Process( "Hello", "Body", false )` once, asserts false, and asserts the same substring. Now take the no-recipient case. Today it yields false and an `ErrorMessage` exactly equal to "no recipient". Afterwards it yields the same two results through `SendPlain`, and the comparison is still `Assert.Equal`. The number of `Process` calls per test stays the same, so the server's `oMessages` counts that the tests rely on (one in `LoginOverTls`, two in `ComposeAndSend`, none in `Failure`) are unaffected.

The `MailServer` class, the certificate setup and the process-wide validation callback stay as they are. None of them is duplicated, and the callback in particular should stay visibly next to the certificate it accepts. The helpers are `protected static` like `NewSender`, so a derived test class can build on them. Each gets a short summary comment and a closing comment in the file's `// Name()` style.

@@ -96,15 +96,53 @@
 				} // NewSender()
 
 
+				/// <summary>
+				/// A sender with the single to@example.com recipient that most tests need.
+				/// </summary>
+				protected static ISmtpSender NewSenderTo( int nPort )
+				{
+					ISmtpSender _oSender = NewSender( nPort );
+					_oSender.AddTo( "to@example.com" );
+					return _oSender;
+				} // NewSenderTo()
+
+
+				/// <summary>
+				/// Sends the plain "Hello"/"Body" message that most checks use.
+				/// </summary>
+				protected static bool SendPlain( ISmtpSender oSender )
+				{
+					return oSender.Process( "Hello", "Body", false );
+				} // SendPlain()
+
+
+				/// <summary>
+				/// The plain message must be sent; otherwise the sender's error message is reported.
+				/// </summary>
+				protected static void AssertSends( ISmtpSender oSender )
+				{
+					Assert.True( SendPlain( oSender ), oSender.ErrorMessage );
+				} // AssertSends()
+
+
+				/// <summary>
+				/// The plain message must not be sent, and the error message must contain cExpected.
+				/// </summary>
+				protected static void AssertSendFails( ISmtpSender oSender, string cExpected )
+				{
+					Assert.False( SendPlain( oSender ) );
+					Assert.Contains( cExpected, oSender.ErrorMessage );
+				} // AssertSendFails()
+
+
 				[Fact]
 				public void ComposeAndSend()
 				{
 					MailServer _oServer = new MailServer();
-					ISmtpSender _oSender = NewSender( _oServer.nPort );
+					ISmtpSender _oSender = NewSenderTo( _oServer.nPort );
 					string _cFileName = Path.Combine( Directory.CreateTempSubdirectory().FullName, "report.txt" );
 
 					File.WriteAllText( _cFileName, "attached" );
-					_oSender.AddTo( "to@example.com" );
 					// The empty address must be skipped; exactly three recipients are expected.
 					_oSender.AddTo( "" );
 					_oSender.AddCC( "cc@example.com" );
@@ -126,7 +164,7 @@
 					// An empty XMailer must leave out the header entirely; the second message is
 					// index 1.
 					_oSender.XMailer = "";
-					Assert.True( _oSender.Process( "Hello", "Body", false ), _oSender.ErrorMessage );
+					AssertSends( _oSender );
 					Assert.DoesNotContain( "X-Mailer", _oServer.oMessages[ 1 ] );
 				} // ComposeAndSend()
 
@@ -140,18 +178,16 @@
 					// This callback is process-wide and accepts only this self-signed certificate.
 					ServicePointManager.ServerCertificateValidationCallback = ( oSender, oCertificate, oChain, oErrors ) => oCertificate.Equals( _oCertificate );
 					MailServer _oServer = new MailServer( _oCertificate );
-					ISmtpSender _oSender = NewSender( _oServer.nPort );
-
-					_oSender.AddTo( "to@example.com" );
+					ISmtpSender _oSender = NewSenderTo( _oServer.nPort );
+
 					_oSender.UserName = "user";
 					_oSender.Password = "secret";
 					_oSender.UseSSL = true;
-					Assert.True( _oSender.Process( "Hello", "Body", false ), _oSender.ErrorMessage );
+					AssertSends( _oSender );
 					Assert.Single( _oServer.oMessages );
 
 					_oSender.Password = "wrong";
-					Assert.False( _oSender.Process( "Hello", "Body", false ) );
-					Assert.Contains( "authentication required", _oSender.ErrorMessage );
+					AssertSendFails( _oSender, "authentication required" );
 					// A rejected login delivers nothing, so the count stays at one.
 					Assert.Single( _oServer.oMessages );
 				} // LoginOverTls()
@@ -164,28 +200,23 @@
 					ISmtpSender _oSender = NewSender( _oServer.nPort );
 
 					// With no recipients Process fails and nothing reaches the server.
-					Assert.False( _oSender.Process( "Hello", "Body", false ) );
+					Assert.False( SendPlain( _oSender ) );
 					Assert.Equal( "no recipient", _oSender.ErrorMessage );
 					Assert.Empty( _oServer.oMessages );
 
 					// A fresh free port has no server listening, so the connection fails.
-					_oSender = NewSender( MailServer.FreePort() );
-					_oSender.AddTo( "to@example.com" );
-					Assert.False( _oSender.Process( "Hello", "Body", false ) );
+					_oSender = NewSenderTo( MailServer.FreePort() );
+					Assert.False( SendPlain( _oSender ) );
 					Assert.NotEmpty( _oSender.ErrorMessage );
 
-					_oSender = NewSender( _oServer.nPort );
-					_oSender.AddTo( "to@example.com" );
+					_oSender = NewSenderTo( _oServer.nPort );
 					_oSender.Sender = "";
-					Assert.False( _oSender.Process( "Hello", "Body", false ) );
-					Assert.Contains( "address", _oSender.ErrorMessage );
-
-					_oSender = NewSender( _oServer.nPort );
-					_oSender.AddTo( "to@example.com" );
+					AssertSendFails( _oSender, "address" );
+
+					_oSender = NewSenderTo( _oServer.nPort );
 					// A missing attachment fails the send, and the error names the file.
 					_oSender.AddAttachment( "{missing}.txt" );
-					Assert.False( _oSender.Process( "Hello", "Body", false ) );
-					Assert.Contains( "{missing}.txt", _oSender.ErrorMessage );
+					AssertSendFails( _oSender, "{missing}.txt" );
 					Assert.Empty( _oServer.oMessages );
 				} // Failure()
 
